When every copy of an effect is busy and its pool is full, the pool should restart the one that has been playing longest. Today it can cut off a newer one instead. ClearPools has a similar flaw: it can destroy effects that are still on screen while idle copies survive, and copies already destroyed elsewhere count toward the size it keeps. Clearing should remove only idle copies and leave playing ones alone, even if the pool then stays above its initial size until a later clear. Destroyed copies should be dropped, with the existing warning.

Each pool today is a single queue that mixes free and busy instances, and GetFxInstance works out which is which on every request. It dequeues from the front, puts active instances in a temporary queue, and stops at the first inactive one. Afterwards it enqueues the set-aside instances and then the chosen one. The comment promises that when nothing is free and the limit is reached, the oldest active instance is recycled. That holds only if the queue keeps the order in which effects were started.

It does not keep that order. The scan stops early, so the entries behind the chosen instance are never touched, while the active ones in front of it are moved behind them. Every time a free instance sits in the middle of the queue, an older effect hops over a newer one. Nothing later puts the two back in order, so the front of the queue gradually stops meaning oldest.

A small case shows it. Take MaxPoolSize 3 and start A, B and C in that order, so the queue is A, B, C. B finishes and another effect is requested. A is set aside, B is chosen, C stays where it is, and the queue becomes C, A, B. If all three are still active at the next request, the scan collects C, A, B and the limit branch dequeues C. A has been running longer, yet C is the one that gets cut short.

ClearPools suffers from the same mixing in a more visible way. It dequeues from the front until the count equals InitialPoolSize and never looks at activeSelf. Continue from C, A, B with InitialPoolSize 1, and suppose A and B have finished while C still plays. The loop destroys C and then A and keeps B. The one effect the player can see disappears, and an idle copy is kept in its place.

Destroyed objects distort that count as well. A pooled instance can be destroyed from outside, most likely when it is parented to something that goes away; the level-up effect, for instance, is played following Chouchou's transform. Such an entry stays in the queue until a scan reaches it, and pool.Count includes it. With InitialPoolSize 1 and a queue of one usable idle copy followed by one dead entry, ClearPools destroys the usable copy and keeps the dead entry.

Both problems come from one missing distinction, so I want the pool to record it. Each entry gets two queues, Idle and Playing, held in a small private class. GetFxInstance always appends the instance it hands out to Playing, and refreshing never reorders those that stay active. The front of Playing is therefore the longest-running effect, and the limit branch can simply dequeue it.

There is a smaller fix: keep one queue, always scan it to the end, and rebuild it in the same order. That would cure the recycling, but ClearPools would still need its own pass to tell idle from playing and to skip dead entries. Two places would then interpret the same mixed queue. With separate queues both methods share one refresh step and afterwards only read counts and dequeue, which I find easier to keep right.

The queues cannot update themselves, because an effect becomes free when DisableFxOnEnd deactivates it and the pool is not told. A callback would mean changing that component, and it would miss a caller that switches the object off by hand. So RefreshPool looks at activeSelf again before each request and each clear, as the present scan does, and files every instance under Idle or Playing accordingly.

The order inside the refresh matters. Idle is gone through first, then Playing. Instances that have just finished therefore land behind those that were already waiting. The opposite case counts too: a caller that holds on to a returned object, as the tutorial's tile highlight does, could switch it on again after it was filed as idle. The present scan respects that because it reads activeSelf live. The refresh moves such an object to the back of Playing, so it is not handed out twice. Each pass takes its count once at the start, since instances that stay go back into the queue being read.

With the new lines the first example goes differently. After B finishes, the refresh leaves Playing as A, C and Idle as B. B is handed out and Playing becomes A, C, B. When the limit is hit next, A is dequeued, its children are switched on, it is deactivated so that the caller's activation restarts it, and it goes to the back. The limit test still compares the number of active instances with MaxPoolSize, so pools grow exactly as far as before.

For clearing I stop when the pool is down to InitialPoolSize or when no idle copy is left. In the second example Idle holds A and B and Playing holds C, so A and B are destroyed and C plays on. If all three are still playing, nothing is destroyed and the pool stays at 3 until a later clear. Destroying playing ones as a second step would guarantee the size, but it would keep the very interruption I want to remove. That matters most for the shop's pools, which start with InitialPoolSize 0: today a clear there takes every instance, playing or not.

Dead entries are dropped in the refresh with the warning text that exists now. Clearing can therefore log it too, which is new. I prefer that to dropping them silently, because a lost instance would otherwise vanish without trace if a clear came before the next request. Since dead entries leave the queues before any count is read, they no longer push out a usable copy or influence how much is trimmed.

Two side effects deserve a look. The refresh goes through the whole pool on each request instead of stopping at the first free instance. With the limits I know of, 10 and 50, that should be cheap, and the temporary queue allocated per call goes away. When several copies are free, a different one may also be picked than today. They come from the same prefab, so this is probably harmless, but whether every Play variant resets all the state a copy carries still has to be checked.

A test should pin the recycling first: with a limit of 3, start three effects, deactivate the second, play twice, and expect the second of those plays to return the first object. For clearing, it should check that a playing instance survives while idle ones go, that a pool full of playing instances is untouched, and that a dead entry does not cost a live idle copy. One more case should deactivate a returned object, play another effect, reactivate the first, and confirm that the next request does not hand it out while the pool is below its limit.

@@ -1,9 +1,10 @@
 /*
- * Pools particle effect instances, one queue per FxPools entry keyed by its list index, and an FX
+ * Pools particle effect instances, one pool per FxPools entry keyed by its list index, and an FX
  * value maps to that index plus one. Awake keeps the first instance as the singleton, destroys
  * duplicates, and fills each pool with InitialPoolSize inactive copies. Every Play variant takes
  * an instance from GetFxInstance, places it and activates it. An instance that DisableFxOnEnd
- * deactivates counts as free again, and ClearPools trims the pools back toward their initial size.
+ * deactivates is filed as idle by the next RefreshPool, and ClearPools destroys idle instances to
+ * bring the pools back toward their initial size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,20 @@
     // === PRIVATE MEMBERS ===
     private static FxManager                                    mInstance;
 
-    private Dictionary<int, Queue<GameObject>>                  mPools = new Dictionary<int, Queue<GameObject>>();
+    private Dictionary<int, InstancePool>                       mPools = new Dictionary<int, InstancePool>();
+
+    // The instances of one FxPools entry. Idle starts with the one that has waited longest, and
+    // Playing starts with the one that was handed out first.
+    private class InstancePool
+    {
+        public Queue<GameObject>    Idle    = new Queue<GameObject>();
+        public Queue<GameObject>    Playing = new Queue<GameObject>();
+
+        public int Count
+        {
+            get { return Idle.Count + Playing.Count; }
+        }
+    }
 
     // === MEMBERS MARKED ===
     public List<FxPool> FxPools;
@@ -140,48 +154,35 @@
 
     public void ClearPools()
     {
-        // Trims each queue from its front down to InitialPoolSize, whether or not those instances
-        // are active.
+        // Destroys idle instances, longest idle first, until the pool is down to InitialPoolSize.
+        // Playing instances are left alone, so a pool can stay above that size until a later call.
         for ( int index = 0; index < FxPools.Count; ++index )
         {
+            RefreshPool( index );
+
             var pool    = mPools[ index ];
-            while ( pool.Count > FxPools[ index ].InitialPoolSize )
-            {
-                Destroy( pool.Dequeue() );
+            while ( pool.Idle.Count > 0 && pool.Count > FxPools[ index ].InitialPoolSize )
+            {
+                Destroy( pool.Idle.Dequeue() );
             }
         }
     }
 
     /// <summary>
-    /// Scans the queue for the first inactive instance, setting aside active ones and dropping
-    /// destroyed ones. When none is free, it makes a new copy while fewer than MaxPoolSize are
-    /// active, or else it recycles the oldest active one. The set-aside instances and then the
-    /// chosen one are enqueued again, so the returned instance is reached last on the next scan.
+    /// Takes the instance that has been idle longest. When none is idle, it makes a new copy while
+    /// fewer than MaxPoolSize are playing, or else it recycles the one that was handed out first.
+    /// The returned instance goes to the back of Playing, so it is the last to be recycled.
     /// </summary>
     private GameObject GetFxInstance(int index)
     {
-        Queue<GameObject>   pool        = mPools[index];
+        InstancePool        pool        = mPools[index];
         GameObject          instance    = null;
 
-        Queue<GameObject>   active      = new Queue<GameObject>();
-
-        while ( pool.Count > 0 )
-        {
-            instance = pool.Dequeue();
-            // Destroyed objects compare equal to null in Unity, and they are dropped here instead
-            // of being enqueued again.
-            if ( instance == null )
-            {
-                Debug.LogWarning( "fx instance == null, index: " + index );
-                continue;
-            }
-
-            if ( instance.activeSelf )
-            {
-                active.Enqueue( instance );
-                instance    = null;
-                continue;
-            }
+        RefreshPool( index );
+
+        if ( pool.Idle.Count > 0 )
+        {
+            instance = pool.Idle.Dequeue();
 
             // Children are switched back on because a child's own DisableFxOnEnd may have turned
             // it off when its particles ended.
@@ -189,20 +190,18 @@
             {
                 t.gameObject.SetActive( true );
             }
-            break;
-        }
-
-        if (instance == null)
+        }
+        else
         {
             // For example, with MaxPoolSize 3 and three effects still playing, no new copy is
-            // made, and the earliest-queued active one is restarted instead.
-            if ( active.Count < FxPools[ index ].MaxPoolSize )
+            // made, and the one that has been playing longest is restarted instead.
+            if ( pool.Playing.Count < FxPools[ index ].MaxPoolSize )
             {
                 instance = CreateFx( index );
             }
             else
             {
-                instance    = active.Dequeue();
+                instance    = pool.Playing.Dequeue();
                 foreach ( Transform t in instance.transform )
                 {
                     t.gameObject.SetActive( true );
@@ -213,15 +212,46 @@
             }
         }
 
-        while ( active.Count > 0 )
-        {
-            pool.Enqueue( active.Dequeue() );
-        }
-
-        // The chosen instance goes to the back of the queue, behind every other entry.
-        pool.Enqueue( instance );
-
-        return instance;
+        pool.Playing.Enqueue( instance );
+
+        return instance;
+    }
+
+    /// <summary>
+    /// Files every instance under Idle or Playing by its current active state. Idle goes first, so
+    /// instances that have just ended line up behind those that were already waiting.
+    /// </summary>
+    private void RefreshPool(int index)
+    {
+        InstancePool pool = mPools[index];
+
+        SortInstances( pool.Idle, pool, index );
+        SortInstances( pool.Playing, pool, index );
+    }
+
+    private void SortInstances(Queue<GameObject> source, InstancePool pool, int index)
+    {
+        // The count is read once, because instances that stay are enqueued into source again.
+        for ( int left = source.Count; left > 0; --left )
+        {
+            GameObject instance = source.Dequeue();
+            // Destroyed objects compare equal to null in Unity, and they are dropped here instead
+            // of being enqueued again.
+            if ( instance == null )
+            {
+                Debug.LogWarning( "fx instance == null, index: " + index );
+                continue;
+            }
+
+            if ( instance.activeSelf )
+            {
+                pool.Playing.Enqueue( instance );
+            }
+            else
+            {
+                pool.Idle.Enqueue( instance );
+            }
+        }
     }
 
     private GameObject CreateFx(int index)
@@ -236,14 +266,14 @@
     {
         for (int n = 0; n < FxPools.Count; ++n)
         {
-            Queue<GameObject> pool = new Queue<GameObject>();
+            InstancePool pool = new InstancePool();
             mPools.Add(n, pool);
 
             for ( int i = 0; i < FxPools[n].InitialPoolSize; ++i )
             {
                 var go = CreateFx(n);
                 go.SetActive(false);
-                pool.Enqueue(go);
+                pool.Idle.Enqueue(go);
             }
         }
     }
